The self ad's close button is meant to appear only after the player has had the ad in front of them for the countdown. Today the countdown also runs while the application is paused in the background, so a player who switches away for a few seconds comes back to a finished countdown and an ad that was hardly seen. Only time with the ad on screen should count. On return, the ring, the button's fade-in and the two-picture flip should carry on from where they stopped. Countdown lengths and behaviour for players who stay must not change.

The countdown rests on one subtraction. Start stores GetNowTime() in mRealtimeSinceStartup, and Update compares the current GetNowTime() with that stored value plus a, which is 4.5 for page showings and 14.5 otherwise. GetNowTime returns Time.realtimeSinceStartup. The comment there explains the choice: it ignores Time.timeScale, so a game that stops its own time does not freeze the ad.

That choice has a second effect the comment does not mention. Unity's real time since startup also keeps increasing while the player is paused in the background. Update does not run there, but the clock it reads on the first frame after the return has moved on by the whole absence. What Update measures is time since the ad started, not time the ad was on screen.

Take a page ad that starts at real time 100. The player leaves at 101 and returns at 111. On the next Update the present code checks 111 against 104.5, then against 105, and both tests pass. The rings are hidden, the button goes fully opaque and mNeedCheckRealtimeSinceStartup becomes false, all in one frame. The ad has been visible for about one second. The player does not even get the fade, because the half second reserved for it has also gone by.

With the new clock the same story goes differently. When the pause arrives at 101, one second is banked in mShownBefore. On return at 111, mShownSince becomes 111 and GetShownTime gives 1. The ring is set to 1 / 4.5, about 0.22, which is where it stood when the player left. The button starts to appear once real time passes 114.5 and is fully opaque after 115.

I considered going back to scaled time, since a frame-based clock would not jump over an absence in the same way. It would undo what GetNowTime is there for: a game that sets Time.timeScale to zero while an ad is up would never reveal the button, and the player would be stuck. Real time is the right base. It only needs the absences taken out.

Another option is to add up the difference between frames and cap each step. That would catch absences without any pause message, but it needs an arbitrary cap, and a slow device with long frames would silently get a longer countdown. Reacting to the pause message is exact and leaves an uninterrupted showing alone, so I prefer it. The clock is then two numbers and a flag: seconds from earlier stretches, the real time at which the current stretch began, and whether the application is away.

The message I use is OnApplicationPause and not the focus one. Losing focus does not mean the ad is hidden: a system dialog or a second window can take focus while the picture is still in view, and stopping there would make the wait longer than it should be. It also means that a desktop build set to keep running in the background, which gets no pause message, goes on counting as it does now. That seems acceptable, because the window may well still be visible.

The message needs some care. Unity can send a false value to a new object that was never paused, and I don't want that to restart the current stretch and throw away seconds already counted. So the handler returns when the value it receives matches what mIsAway already says. That also makes a repeated true harmless. The order inside the handler matters too: the time is banked before mIsAway changes, because GetShownTime returns only the banked part once that flag is set.

A pause could also arrive after the object exists but before Start has run. The banked value would then be meaningless, since mShownSince is still zero. StartShownTime sets both numbers afresh, so whatever was banked is discarded. It leaves mIsAway alone on purpose: if the ad starts while the application is away, the clock holds at zero until the return.

The fade deserves its own example. Suppose the page ad started at 100 and the player leaves at 104.75, with the button at alpha 0.5. Today the return shows a fully opaque button at once. With the new clock the shown time stays at 4.75, the alpha is still (4.75 - 4.5) * 2 = 0.5, and it finishes rising from there. The button is already active and can be pressed during the fade, as it can now.

The two-sprite flip has the same flaw in a smaller form. mLastTimeDelta holds a real time, so after an absence of half a second or more the half second has always passed and the picture swaps on the first frame back. Putting it on the on-screen clock fixes that, but its zero sentinel no longer fits, because zero is now a genuine reading at the start of an ad. I drop the sentinel and let mLastFlipTime start at zero, so the first swap comes half a second after Start instead of half a second after the first Update. Those two moments are normally in the same frame. The swap goes into its own method, which leaves Update to read the clock once and hand the same value to each step.

I keep reading sIsForPage on every frame instead of fixing the length in Start. It is a public static, the ad mobile code sets it to false, and I would have to check when that happens relative to Start before freezing it. That is a separate question from which seconds count. The limits 4.5, 14.5 and the half second stay, and so do the strict comparisons: the button still appears only when the time is greater than the limit, not when it equals it.

For someone who never leaves the application, nothing should differ. mShownBefore stays zero, so GetShownTime is simply now minus start, and comparing that with a is the old comparison rearranged, apart from float rounding in the last digits. Existing tests wait 15 seconds before pressing OnClose on a reward ad and expect the button to be available after 14.5 seconds. Both should hold unchanged.

A new test should pin down the absence itself. Start a page ad, let one second pass, send OnApplicationPause(true), let ten seconds pass and send false. The button must still be inactive and the ring fill about 0.22. After four more seconds the button must be active. A second case should send false without an earlier true partway through the countdown and check that the fill does not drop back. A third could pause during the fade and check that the alpha is the same just after the return.

@@ -5,7 +5,8 @@
  * Start on the new instance takes the sprite. OnClose or OnDownload then reports false or true to
  * the callback and destroys the instance through the static Close. Only one ad can be up or
  * loading at a time, and Update drives the countdown ring, the button fade-in and a two-sprite
- * flip.
+ * flip. All three run on a clock that counts only the seconds the ad is on screen: it stops while
+ * the application is paused in the background and carries on from the same value afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,7 @@
     {
         // The countdown starts when this instance starts, and the close button stays hidden until
         // Update reveals it.
-        mRealtimeSinceStartup = GetNowTime();
+        StartShownTime();
 
         mXButton.gameObject.SetActive(false);
         if (mBgImage && sSpriteBG)
@@ -154,27 +155,93 @@
     private float GetNowTime()
     {
         // Real time since startup, unaffected by Time.timeScale, so the countdown runs even while
-        // the game is paused.
+        // the game itself is paused. It also keeps increasing while the application is in the
+        // background, which is why the ad is timed with GetShownTime and not with this directly.
         return Time.realtimeSinceStartup;
     }
 
-    private float mRealtimeSinceStartup;
+    /// <summary>
+    /// Real time at which the current stretch on screen began: the start of the ad or the last
+    /// return from the background.
+    /// </summary>
+    private float mShownSince;
+
+    /// <summary>
+    /// On-screen seconds collected in the stretches before the current one.
+    /// </summary>
+    private float mShownBefore;
+
+    /// <summary>
+    /// True while the application is paused in the background, when the ad cannot be seen.
+    /// </summary>
+    private bool mIsAway;
+
+    private void StartShownTime()
+    {
+        // mIsAway is left alone, so an ad that starts while the application is away stays at zero
+        // until the player returns.
+        mShownBefore = 0;
+        mShownSince = GetNowTime();
+    }
+
+    /// <summary>
+    /// Real seconds this ad has been on screen, without the time the application spent in the
+    /// background.
+    /// </summary>
+    private float GetShownTime()
+    {
+        if (mIsAway)
+        {
+            return mShownBefore;
+        }
+        return mShownBefore + (GetNowTime() - mShownSince);
+    }
 
     public void OnDestroy()
     {
         sIsForPage = true;
     }
 
-    private float mLastTimeDelta = 0;
+    /// <summary>
+    /// Sent by Unity when the application goes to the background (true) and comes back (false).
+    /// Losing only the focus does not count, because the ad can still be in view then.
+    /// </summary>
+    void OnApplicationPause(bool aPaused)
+    {
+        // Unity can also send false to a new object that was never paused. Taking that for a
+        // return would throw away the seconds of the current stretch.
+        if (aPaused == mIsAway)
+        {
+            return;
+        }
+
+        if (aPaused)
+        {
+            // Read before mIsAway is set, while GetShownTime still includes the current stretch.
+            mShownBefore = GetShownTime();
+        }
+        else
+        {
+            mShownSince = GetNowTime();
+        }
+        mIsAway = aPaused;
+    }
+
+    /// <summary>
+    /// On-screen time of the last sprite swap; zero, the start of the ad, before the first one.
+    /// </summary>
+    private float mLastFlipTime = 0;
 
     void Update()
     {
-        // Countdown length in real seconds: 4.5 for page showings and 14.5 otherwise.
+        // Read once, so that every step of this frame works with the same time.
+        float shown = GetShownTime();
+        // Countdown length in on-screen seconds: 4.5 for page showings and 14.5 otherwise.
         float a = sIsForPage ? 4.5f : 14.5f;
 
         if (mNeedCheckRealtimeSinceStartup)
         {
-            if (GetNowTime() > mRealtimeSinceStartup + a)
+            if (shown > a)
             {
                 if (!mXButton.gameObject.activeSelf)
                 {
@@ -183,7 +250,7 @@
 
                 // Half a second after the countdown ends, both rings are hidden, the button is
                 // fully opaque and the check stops for good.
-                if (GetNowTime() > mRealtimeSinceStartup + a + 0.5f)
+                if (shown > a + 0.5f)
                 {
                     mXWhite.gameObject.SetActive(false);
                     mXBlack.gameObject.SetActive(false);
@@ -194,43 +261,48 @@
                 {
                     // Alpha rises from 0 to 1 over the half second after the countdown. For
                     // example, 0.25 seconds past it gives 0.25 * 2 = 0.5.
-                    float times = GetNowTime() - mRealtimeSinceStartup - a;
+                    float times = shown - a;
                     mXButton.image.color = new Color(1, 1, 1, times * 2);
                 }
             }
             else
             {
-                // The white ring fills in proportion to elapsed time. For example, a page ad 2.25
-                // seconds in gives 2.25 / 4.5 = 0.5.
-                mXWhite.fillAmount = (GetNowTime() - mRealtimeSinceStartup) / a;
-            }
-        }
-
-
-
-
-        // Zero means the flip timer has not started yet, so the first frame records the time.
-        if (mLastTimeDelta == 0)
-        {
-            mLastTimeDelta = GetNowTime();
-        }
-        // Every 0.5 real seconds, swaps this object's Image between the two sprites, but only when
-        // exactly two non-null ones are set. Any current sprite other than the first switches to
-        // the first.
-        if (GetNowTime() >= mLastTimeDelta + 0.5f)
-        {
-            mLastTimeDelta = GetNowTime();
-            Sprite sprite = GetComponent<Image>().sprite;
-            if (mSprites.Length == 2 && mSprites[0] && mSprites[1])
-            {
-                if (sprite == mSprites[0])
-                {
-                    GetComponent<Image>().sprite = mSprites[1];
-                }
-                else
-                {
-                    GetComponent<Image>().sprite = mSprites[0];
-                }
+                // The white ring fills in proportion to the time on screen. For example, a page ad
+                // seen for 2.25 seconds gives 2.25 / 4.5 = 0.5.
+                mXWhite.fillAmount = shown / a;
+            }
+        }
+
+
+
+
+        UpdateFlip(shown);
+    }
+
+    /// <summary>
+    /// Every 0.5 on-screen seconds, swaps this object's Image between the two sprites, but only
+    /// when exactly two non-null ones are set. Any current sprite other than the first switches to
+    /// the first.
+    /// </summary>
+    private void UpdateFlip(float aShownTime)
+    {
+        if (aShownTime < mLastFlipTime + 0.5f)
+        {
+            return;
+        }
+        mLastFlipTime = aShownTime;
+
+        Image image = GetComponent<Image>();
+        Sprite sprite = image.sprite;
+        if (mSprites.Length == 2 && mSprites[0] && mSprites[1])
+        {
+            if (sprite == mSprites[0])
+            {
+                image.sprite = mSprites[1];
+            }
+            else
+            {
+                image.sprite = mSprites[0];
             }
         }
     }
